Only one speech bubble should be on screen at a time, but hiding a bubble that isn't showing frees the place held by another one, so two can appear and talk over each other. A bubble destroyed mid-line also keeps its place, which can block later bubbles. Hiding an idle bubble should leave the shared count alone, and a destroyed bubble should give its place back.

NumShowing is a static count shared by every bubble, with NumShowingMax at 1. Show raises it after starting the sound, and Hide lowers it every time it runs, whichever bubble it runs on. Nothing records which bubble raised the count, so Hide gives back a place that its own bubble may never have taken. The check for a negative value only stops the number from dropping below zero; it does not notice that the wrong bubble has let go. Both Cage and Damsel call Hide on their bubbles directly, and Hide is also the hook for the end of the sound, so an extra call on an idle bubble is easy to reach.

Take bubbles A and B with the count at 0. A shows and the count becomes 1. Something then calls Hide on B, which is idle, and the present lines take the count to 0 while A is still talking. Show on B now presumably passes its limit check, and two bubbles are up with a count of 1. With each bubble remembering whether it is counted, Hide on B leaves the count at 1, and only A's own Hide brings it to 0. A second Hide on A then changes nothing, so the negative check has no work left and can go.

The opposite mistake is a bubble that goes away while it is counted. The static value outlives the object, so if A is destroyed at a count of 1 without Hide running, the count stays at 1. Today a stray Hide on any other bubble happens to repair that. Once idle bubbles stop touching the count, that accidental repair is gone, so releasing the place on destruction has to come with the first fix. With it, destroying A takes the count from 1 to 0, and destroying an idle bubble leaves it alone.

I considered having Hide return early when the bubble is not counted, but that would also skip StopSound and the disabling of the pulsating animation, which callers get today even on an idle bubble. Guarding only the count keeps those effects. For destruction I release the place and do not call Hide, because the sprite and sound components may already be partly torn down by then. I also keep the count going up after the sound starts, since I would have to check how the sound player treats an earlier hook before moving it.

A test should pin down that Hide on an idle bubble does not let a second one show, that Hide twice on the showing bubble frees exactly one place, and that destroying a showing bubble lets another show. A bubble that is merely deactivated keeps its place until it is hidden or destroyed; I leave that as it is.

@@ -17,10 +17,15 @@
 	
 	private const int NumShowingMax = 1;
 	/// <summary>
-	/// Shared by every bubble. Show adds one and Hide removes one, and the count never goes below
-	/// zero.
+	/// Shared by every bubble. Show adds one, and the same bubble takes it back once, either in
+	/// Hide or when it is destroyed, so the count never goes below zero.
 	/// </summary>
 	private static int NumShowing = 0;
+	
+	/// <summary>
+	/// True while this bubble is the one, or one of those, counted in NumShowing.
+	/// </summary>
+	private bool _isCounted = false;
 	
 	private EasySprite _sprite = null;
 	private PlaysSoundsAdvanced _soundPlayer = null;
@@ -121,6 +126,7 @@
 		_soundPlayer.PlayHookedRandomSound(true, PlaysSoundsAdvanced.HookTimeUpdateFunc.STANDARD, Hide, _soundCategory, false, 0.9f);
 		
 		++NumShowing;
+		_isCounted = true;
 		
 		if (_animationComponent != null)
 		{
@@ -139,15 +145,29 @@
 		{
 			_soundPlayer.StopSound();
 		}
-		--NumShowing;
-		if (NumShowing < 0)
-		{
-			NumShowing = 0;
-		}
+		ReleaseCount();
 		
 		if (_animationComponent != null)
 		{
 			_animationComponent.enabled = false;
 		}
 	}
+	
+	private void OnDestroy ()
+	{
+		// The static count outlives this object, so a bubble destroyed while showing must not
+		// keep its place.
+		ReleaseCount();
+	}
+	
+	private void ReleaseCount ()
+	{
+		// Hide can be called on a bubble that is not showing. The place then belongs to another
+		// bubble and must be left alone.
+		if (_isCounted)
+		{
+			_isCounted = false;
+			--NumShowing;
+		}
+	}
 }
